Location parameters can only be saved or deleted one row at a time, so storing a market's edited set takes several independent writes, and a failure partway leaves the market half updated. I want to hand over a market's complete list and have the stored rows match it, all or nothing: new entries inserted, known ones updated, missing ones deleted, and the ids returned in list order. An id that is repeated or not stored for that market must be refused. Objects read through the market list must also carry their market id, which is left unset today. Single-row saving and deleting stay as they are.

The class treats a location parameter as a lone row. Its own header says that every method opens a context, runs one query or one SubmitChanges and disposes the context, that one method saves, and that deletion goes by id. That is fine for touching one row, but these rows are read by market, and a market normally has several of them. Reading is set-based while writing is not.

The consequence shows when somebody changes a market's set. With three rows, where one is altered, one dropped and one new, the caller has to make two saves and one delete, each in its own context and therefore its own transaction. If the second save fails because CheckInFrom is null, the first is already stored and the delete never happens. Nothing in the class can undo that, and the caller has no handle on the context to wrap the calls itself.

There is a second gap that gets in the way of the same round trip. The list projection does not copy MarketTvRecId, and the comment above it says so. The save, on the other hand, writes MarketTvRecId from the object onto the row unconditionally. Reading a market's list, changing a night count and saving the object therefore overwrites the stored market with whatever the property defaults to.

Take a row with id 12, location 2, day range 1, pack type 'T', stored for market 5. Today the list read for market 5 yields an object with id 12 and MarketTvRecId at its default. Passing it to InsertLocationParmeter finds row 12 and assigns that default to the row's market, so the row no longer belongs to market 5. With the field copied, the object carries 5, the save writes 5 back, and the row stays where it was.

For the main need I add SaveLocationParameterList, which takes the market id and the full list. It loads the market's rows once, walks the list, and submits once. LINQ to SQL wraps a SubmitChanges call in a transaction when none is active, so inserts, updates and deletes stand or fall together. That is the property the separate calls cannot offer.

I considered letting the new method loop over InsertLocationParmeter and DelLocationParameter. It would be shorter, but each call has its own context, so it would only move the half-finished state inside this class. Wrapping the loop in an ambient transaction would help, yet it needs another assembly reference and could spread over several connections. One context with one submit fits the way the class already works.

The matching is simple. All stored rows of the market start out as unmatched. An entry with id 0 becomes a new row registered for insert. Any other id must be found among the unmatched rows, and the row is taken out of that collection once found. Whatever is left after the loop is what the caller dropped, and it goes to DeleteAllOnSubmit.

Suppose market 5 holds rows 11, 12 and 13, and the list contains 12 with a changed night count followed by an entry with id 0. Row 12 is matched and updated, the second entry is inserted, and 11 and 13 remain unmatched and are deleted. The result is a list of two ids, 12 first and then the key the new row holds after the submit. Under the present class the same outcome takes two saves and two deletes, with three points between them where the work can stop.

Taking matched rows out also settles the bad inputs. If the list names 12 twice, the second lookup finds nothing. If it names 40, which belongs to another market or does not exist, the lookup finds nothing either. Both raise an ArgumentException that states the id and the market. Since the exception leaves before SubmitChanges, nothing is stored. Quietly inserting such an entry would hide a stale list, and quietly pulling a row over from another market would be worse.

The market argument decides where the rows go, so after the shared fields are copied the method sets MarketTvRecId from the argument. An entry built without a market, or with a wrong one, still lands in the market being saved. The objects passed in are not altered, which is why the ids come back as a return value in list order. An empty list clears the market; that follows from the meaning of a complete list, and the summary says it outright so that nobody is surprised.

Both save paths need the same field copying, including the .Value calls on CheckInFrom and DayRange and the conversion of the pack type char to a string. Writing that twice would invite the two to drift apart, so I move it to a private CopyToRow and call it from both. The assignments keep their order. Callers rely on a NullReferenceException when a non-zero id such as -1 has no row, and that holds, because CopyToRow dereferences the null row on its first assignment. The comment that refers to the assignments below has to name the helper instead.

In the new method a null CheckInFrom or DayRange still throws InvalidOperationException from .Value, only now it stops the whole list before anything is submitted. Entries for the same location are not checked against each other, since the single save does not do so either. One thing remains to be checked: LINQ to SQL normally sends inserts before deletes, so a unique index over location and market, if the table has one, would reject replacing a dropped row with a new one for the same location in one go.

Some comments become false and need mending. The header describes one save method and deletion by id only. The list method's comment says the market is left unset, and the comment in GetLocationParameter contrasts itself with the list method on exactly that point. The public signatures in place do not move, and the only different result for an existing call is the filled MarketTvRecId on listed objects.

A test should save two rows for a market, then store a list with one of them changed plus a new entry, and check the returned order, the changed night count and the disappearance of the omitted row. It should check that a repeated id and an id from another market each throw ArgumentException and leave the stored rows as they were, and that a list whose last entry lacks CheckInFrom stores none of its earlier entries. An empty list should leave nothing for that market while rows of a neighbouring market survive. Finally, a row read through the list and saved singly should still be found under its market.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes location parameter rows directly through the LINQ to SQL data context. Each row
  * holds a location, a check-in start, a day range, a night count, a pack type and a market id.
- * Every method opens its own context on the shared connection string, runs one query or one
- * SubmitChanges, and disposes the context before returning. Rows are read by market or by location
- * and market, saved by one method that inserts when the id is zero and updates otherwise, and
- * deleted by id. The business object keeps pack type as a char, and the table keeps it as a
- * string.
+ * Every public method opens its own context on the shared connection string, calls SubmitChanges
+ * at most once, and disposes the context before returning. Rows are read by market or by location
+ * and market. They are saved singly or as the complete list of a market; both ways insert when the
+ * id is zero and update otherwise. They are deleted by id, or by being left out of a saved market
+ * list. The business object keeps pack type as a char, and the table keeps it as a string.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,8 @@
             // The context is disposed on return, so no entity stays tracked between calls.
             using (var db = new SqlDataAccessDataContext(con))
             {
-                // The projection leaves MarketTvRecId unset on the returned objects.
+                // MarketTvRecId is copied too, so a returned object can be saved again without
+                // losing its market.
                 // Convert.ToChar throws unless each stored PackType is exactly one character.
                 IQueryable<LocationParameter> locationParameters = db.B2C_LocationParameters.Where(lctn => lctn.MarketTvRecId == marketTvRecId)
                                                                                             .Select(lctn => new LocationParameter
@@ -52,6 +53,7 @@
                                                                                                 CheckInFrom = lctn.CheckInFrom,
                                                                                                 DayRange = lctn.DayRange,
                                                                                                 Night = lctn.Night,
+                                                                                                MarketTvRecId = lctn.MarketTvRecId,
                                                                                                 PackType = Convert.ToChar(lctn.PackType)
                                                                                             });
                 // ToList runs the query while the context is still open; returning the IQueryable
@@ -61,6 +63,27 @@
         }
         #endregion
 
+        #region "CopyToRow"
+        /// <summary>
+        /// Copies every field except the id from the business object onto a table row
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private static void CopyToRow(LocationParameter source, B2C_LocationParameter target)
+        {
+            target.LocationId = source.LocationId;
+            // .Value requires CheckInFrom and DayRange to be set; a null throws
+            // InvalidOperationException before anything is written.
+            target.CheckInFrom = source.CheckInFrom.Value;
+            target.Night = source.Night;
+            target.DayRange = source.DayRange.Value;
+            target.MarketTvRecId = source.MarketTvRecId;
+            // The char is stored as a one-character string, for example 'A' becomes "A", which
+            // Convert.ToChar turns back into a char on read.
+            target.PackType = source.PackType.ToString();
+        }
+        #endregion
+
         #region "LocationParameter Insert
         /// <summary>
         /// LocationParameter Insert
@@ -77,7 +100,7 @@
                 if (objLocationParameter.LocationParameterId != 0)
                 {
                     var updtLocationParameter = db.B2C_LocationParameters.Where(lctn => lctn.LocationParameterId == objLocationParameter.LocationParameterId);
-                    // FirstOrDefault yields null when no row has the id, and the assignments below
+                    // FirstOrDefault yields null when no row has the id, and CopyToRow below would
                     // dereference it, so a non-zero id must exist.
                     dbLocationParameter = updtLocationParameter.FirstOrDefault<B2C_LocationParameter>();
                 }
@@ -86,16 +109,7 @@
                     dbLocationParameter = new B2C_LocationParameter();
                 }
 
-                dbLocationParameter.LocationId = objLocationParameter.LocationId;
-                // .Value requires CheckInFrom and DayRange to be set; a null throws
-                // InvalidOperationException before anything is written.
-                dbLocationParameter.CheckInFrom = objLocationParameter.CheckInFrom.Value;
-                dbLocationParameter.Night = objLocationParameter.Night;
-                dbLocationParameter.DayRange = objLocationParameter.DayRange.Value;
-                dbLocationParameter.MarketTvRecId = objLocationParameter.MarketTvRecId;
-                // The char is stored as a one-character string, for example 'A' becomes "A", which
-                // Convert.ToChar turns back into a char on read.
-                dbLocationParameter.PackType = objLocationParameter.PackType.ToString();
+                CopyToRow(objLocationParameter, dbLocationParameter);
 
                 // Only a new entity is registered here; a loaded one is already tracked by this
                 // context, so its changed fields are saved anyway.
@@ -108,6 +122,54 @@
                 // For an update this is the id that was passed in; for an insert it is the key the
                 // entity holds after SubmitChanges.
                 return dbLocationParameter.LocationParameterId;
+            }
+        }
+        #endregion
+
+        #region "SaveLocationParameterList"
+        /// <summary>
+        /// Makes the stored rows of one market match the given list, all or nothing. An id of 0
+        /// inserts, any other id updates that row, and a stored row of the market that is not in
+        /// the list is deleted, so an empty list clears the market.
+        /// </summary>
+        /// <param name="marketTvRecId"></param>
+        /// <param name="locationParameters"></param>
+        /// <returns>The row ids, in the order of the list</returns>
+        public static List<int> SaveLocationParameterList(int marketTvRecId, List<LocationParameter> locationParameters)
+        {
+            using (var db = new SqlDataAccessDataContext(con))
+            {
+                // Rows leave this list as they are matched; what remains was dropped by the caller.
+                List<B2C_LocationParameter> unmatchedRows = db.B2C_LocationParameters.Where(lctn => lctn.MarketTvRecId == marketTvRecId).ToList();
+                List<B2C_LocationParameter> savedRows = new List<B2C_LocationParameter>();
+
+                foreach (LocationParameter locationParameter in locationParameters)
+                {
+                    B2C_LocationParameter dbLocationParameter = null;
+                    if (locationParameter.LocationParameterId != 0)
+                    {
+                        dbLocationParameter = unmatchedRows.FirstOrDefault(row => row.LocationParameterId == locationParameter.LocationParameterId);
+                        if (dbLocationParameter == null)
+                            throw new ArgumentException("Location parameter " + locationParameter.LocationParameterId + " is repeated or is not stored for market " + marketTvRecId + ".", "locationParameters");
+                        unmatchedRows.Remove(dbLocationParameter);
+                    }
+                    else
+                    {
+                        dbLocationParameter = new B2C_LocationParameter();
+                        db.B2C_LocationParameters.InsertOnSubmit(dbLocationParameter);
+                    }
+
+                    CopyToRow(locationParameter, dbLocationParameter);
+                    // The market argument wins over the market held by the object.
+                    dbLocationParameter.MarketTvRecId = marketTvRecId;
+                    savedRows.Add(dbLocationParameter);
+                }
+
+                db.B2C_LocationParameters.DeleteAllOnSubmit(unmatchedRows);
+                // This single call writes all inserts, updates and deletes in one transaction.
+                db.SubmitChanges();
+
+                return savedRows.Select(row => row.LocationParameterId).ToList();
             }
         }
         #endregion
@@ -139,8 +201,8 @@
         {
             using (var db = new SqlDataAccessDataContext(con))
             {
-                // This filters on both the location and the market, and unlike the list method it
-                // copies MarketTvRecId into the result.
+                // This filters on both the location and the market, and fills the same fields as
+                // the list method.
                 IQueryable<LocationParameter> locationParameters = db.B2C_LocationParameters.Where(lctnParam => lctnParam.LocationId == locationId && lctnParam.MarketTvRecId == marketTvRecId)
                                                                                              .Select(lctnParam => new LocationParameter
                                                                                              {
